A menu caption can carry its priority in a "{#n}" suffix, but an item's Identifier cannot be given there and needs a separate assignment. Let a "{@id}" suffix set Identifier, alone or beside "{#n}", so captions describe an item fully. Other captions must behave as before.

The Text setter already treats the caption as a small notation. It finds the first "{", keeps only the trimmed text before it, and then looks for "{#" to pick up a priority. Any other mark is cut off and its content is lost. "Open {@file.open}" therefore gives Text "Open" today and the identifier part disappears without a trace. Code that builds items from caption strings has to keep the created item and assign Identifier afterwards, although the priority travels in the string.

I read the identifier in the same branch, right after the visible text is cut, because the raw value is still at hand there and the text result stays as it is. A further constructor argument would serve only code that constructs items directly; the popup menu code constructs items from a single caption string, so the caption is the more useful carrier. I search for "{@" from the start of the value, independently of "{#", so the two suffixes can come in either order. I also use separate position variables, since n is reassigned for the priority lookup straight afterwards.

With the new lines "Open {@file.open}" gives Text "Open" and Identifier "file.open", and "Open {#5}{@file.open}" additionally still reaches the "{#" lookup for its priority. A mark without a closing brace, such as "Open {@file", or a blank one, such as "Open {@ }", leaves Identifier alone while the text is still cut to "Open". A caption with no "{@" does not touch Identifier either, so assigning a plain new Text later does not erase one set earlier. The one caller-visible difference is for captions that already contain a closed, non-blank "{@...}", which was dropped until now.

The summary at the top has to mention the new suffix. A test should pin down both suffix orders, the unclosed and blank marks, and that a plain caption preserves an existing Identifier. Where menu code finds an existing item by its text instead of creating one, the suffix probably has no effect on that item; that still has to be checked.

@@ -2,8 +2,9 @@
  * Represents one node of a popup menu tree with text, an optional cloned glyph, an item type,
  * state flags and a list of subitems, and serves the MenuTree node and folder interfaces by
  * mapping Name to Text and exposing the subitems for enumeration and adding. Assigning Text cuts
- * any "{...}" suffix and, for a "{#n}" suffix, sets Priority. DoItemAction toggles Checked and
- * raises OnCheckSwitch for a CheckBox item, and raises OnExecute for every other type.
+ * any "{...}" suffix; a "{#n}" suffix also sets Priority and a "{@id}" suffix sets Identifier.
+ * DoItemAction toggles Checked and raises OnCheckSwitch for a CheckBox item, and raises OnExecute
+ * for every other type.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,20 @@
                 if (n != -1)
                 {
                     text = value.Substring(0, n).Trim();
+
+                    // "Open {@file.open}" is stored as Text "Open" with Identifier "file.open"; an
+                    // unclosed or blank mark leaves Identifier as it was.
+                    int idStart = value.IndexOf("{@", StringComparison.Ordinal);
+                    int idEnd = idStart != -1 ? value.IndexOf("}", idStart, StringComparison.Ordinal) : -1;
+                    if (idEnd != -1)
+                    {
+                        var id = value.Substring(idStart + 2, idEnd - idStart - 2).Trim();
+                        if (id.Length > 0)
+                        {
+                            Identifier = id;
+                        }
+                    }
+
                     n = value.IndexOf("{#", StringComparison.Ordinal);
 
                     if (n != -1)
